The three example visualizations are held to different promises. The analog graph is checked for ignoring values meant for other reports, but the pin tiles and the memory monitor are not. The memory monitor is checked for keeping its graph after DebugStop, but the analog graph is not. Only the pin tiles are checked for surviving a partial repaint, and nothing checks that a second value, or a new session, draws again. Each example should be held to the same contract, so that a regression in any one of them fails the suite.

The tests open each example through DebuggerHost, feed it report values and debugger states, and compare screen snapshots. Each test checks only some of these behaviours, so the checks are uneven. AnalogGraphDrawsReportedPinsInTheTheme feeds a digital-only value and asserts the picture is unchanged. The other two tests never do that. PerformanceMonitorGraphsFreeMemoryUntilTheNextSession sends DebugStop and asserts the graph survives. The analog test goes straight from drawing to DebugStart, so it never checks what DebugStop does to the graph. Only the digital test invalidates part of the control and compares the repainted screen with the earlier snapshot.

Because the examples are examples, people will copy one of them as a template. Whatever one is checked for, the others should be checked for too. A regression in the copied one is exactly what should fail here. So I want the same contract in all three: values for another report leave the picture alone, DebugStop keeps the drawing, and a partial repaint reproduces the whole picture. I also want the positive side checked: a new value or a new session actually draws.

The partial-repaint check is the part that needs care. The digital test does not use DebuggerHost.Snapshot after Invalidate and Update. It copies the screen by hand with CopyFromScreen. I take that to be deliberate. Snapshot probably renders the whole control anew, which would hide a paint handler that only draws correctly when given the full client rectangle. Copying from the screen captures what the partial paint really left there.

Rather than paste those six lines into three tests, I will lift them into a private static helper next to OpenFor. It takes the control and the rectangle to invalidate and returns the screen copy. The digital test will call it with the same Rectangle(0, 0, 100, 20) it uses today, so that check is unchanged. The analog graph and the memory monitor will call it with their left half, width / 2 by full height. The exact size of those windows depends on how the host places them, so a relative rectangle is safer than fixed pixels.

For the analog graph, I keep the existing digital-only feed check and then add the half-repaint check against drawn. After that I send DebugStop and assert the snapshot still equals drawn, just as the monitor test does. The existing DebugStart assertion, that the graph returns to the waiting picture, stays where it is. After it, I feed one fresh analog value, "0:1023:1023", and assert the picture no longer equals waiting. That shows a cleared graph is still ready to draw, not left dead.

For the pin tiles, the existing check feeds "1:128" and asserts Red at x 7, DarkGreen at x 27 and Red at x 307. I keep all of that. After the repaint check, I feed the analog report alone, with "0:1023:1023" in the third slot, and assert the tiles are unchanged. Then I feed "0:0" on the digital report. With no bit set, pixels 7, 27 and 307 should all read DarkGreen, the ThemeColorToolWindowBackground of the package. Today the test would still pass if the tiles froze on their first value. After this change, a control that ignored the second value would leave Red at x 7 and x 307 and fail. The pin at x 27 stays DarkGreen in both cases, which shows the test checks tile colours and not just whether the image changed.

For the memory monitor, I take a snapshot after the "1500" and "1200" feeds. I then feed the analog value alone and assert the snapshot is unchanged. After DebugStop I still take drawn and compare it with waiting as today, and I add the half-repaint check against drawn. After the DebugStart that restores the waiting picture, I feed "1500" again and assert the picture differs from waiting. That shows the next session really starts graphing, which is what "until the next session" in the test's name suggests.

The finder test gets a sharper check too. It currently asserts the three names in the order GetExtensionsOfBreakpointVars returns them for DebuggerHost.ReportNames. It does not check which report name leads to which extension. OpenFor takes Single of GetExtensionsOfBreakpointVar, so each test fails if its report matches nothing or more than one extension. It does not fail if "@ReportAnalog" resolves to the wrong one. Asserting that "@ReportDigital", "@ReportAnalog" and "@ReportFreeMemory" each resolve to DigitalPins, AnalogGraph and PerformanceMonitor pins that mapping down. This relies on the single-name lookup returning the same kind of info, with a Name, as the plural one. That is probably so, since host.Open accepts both.

Some edge cases. The monitor's drawn snapshot is taken after DebugStop, not before, so the repaint comparison stays valid even if stopping adds a marker to the graph. Every new feed uses the same four-slot call with the other slots empty, the shape the existing feeds already use, so no new input format is introduced. "0:0" follows the two-field pin format of "1:128". Each test still creates its own host, so the added steps cannot leak into the others.

No existing assertion is dropped or relaxed. The only rewritten check is the digital repaint, which now goes through the helper and behaves exactly as before. I will add a sentence to the header comment saying the tests also check partial repaints and values meant for other reports, so the comment still describes what the class does.

@@ -2,7 +2,8 @@
  * Checks the three example visualizations through DebuggerHost: the finder must find one per
  * report name, and each, once fed report values and debug states, must draw in the colours of a
  * ThemePackage. Each test builds its own host, and so its own finder registration and window, and
- * compares screen snapshots taken before and after feeding.
+ * compares screen snapshots taken before and after feeding. Every example is held to the same
+ * contract: values meant for another report and partial repaints leave its picture as it was.
  */
 using System.Drawing;
 using System.Linq;
@@ -21,6 +22,18 @@
             return host.Open(info, package);
         }
 
+        // Repaints only part of the control and copies what the screen then shows, so a paint
+        // handler that draws correctly only for the full client area is caught.
+        private static Bitmap RepaintPart(Control control, Rectangle part)
+        {
+            control.Invalidate(part);
+            control.Update();
+            var repainted = new Bitmap(control.Width, control.Height);
+            using (Graphics g = Graphics.FromImage(repainted))
+                g.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, control.Size);
+            return repainted;
+        }
+
         [Fact]
         public void FinderLoadsTheThreeExamples()
         {
@@ -29,6 +42,10 @@
                 var found = MicroDebugDataExtensionsFinder.GetExtensionsOfBreakpointVars(DebuggerHost.ReportNames.ToList());
                 Assert.Equal(new[] { "DigitalPins", "AnalogGraph", "PerformanceMonitor" }, found.Select(f => f.Name));
                 Assert.Equal(new[] { "DigitalPinsControl", "AnalogGraphWindow", "PerformanceMonitorWindow" }, found.Select(f => host.Open(f).GetType().Name));
+                // Each report name on its own leads to its own example and to no other.
+                Assert.Equal("DigitalPins", MicroDebugDataExtensionsFinder.GetExtensionsOfBreakpointVar("@ReportDigital").Single().Name);
+                Assert.Equal("AnalogGraph", MicroDebugDataExtensionsFinder.GetExtensionsOfBreakpointVar("@ReportAnalog").Single().Name);
+                Assert.Equal("PerformanceMonitor", MicroDebugDataExtensionsFinder.GetExtensionsOfBreakpointVar("@ReportFreeMemory").Single().Name);
             }
         }
 
@@ -50,10 +67,18 @@
                 // A value for the digital report alone must leave the graph as it was.
                 host.Feed(graph, DebuggerHost.ReportNames, "", "7", "", "");
                 Assert.True(DebuggerHost.SameImage(drawn, DebuggerHost.Snapshot(graph)));
+                // a partial repaint keeps the whole drawn graph
+                Assert.True(DebuggerHost.SameImage(drawn, RepaintPart(graph, new Rectangle(0, 0, graph.Width / 2, graph.Height))));
+                // Stopping keeps the graph, as it does for the performance monitor.
+                host.State(graph, MicroDebuggerStates.DebugStop);
+                Assert.True(DebuggerHost.SameImage(drawn, DebuggerHost.Snapshot(graph)));
                 // A new DebugStart brings back the waiting picture, so the graph drops what it
                 // drew.
                 host.State(graph, MicroDebuggerStates.DebugStart);
                 Assert.True(DebuggerHost.SameImage(waiting, DebuggerHost.Snapshot(graph)));
+                // The cleared graph still draws the values of the new session.
+                host.Feed(graph, DebuggerHost.ReportNames, "", "", "0:1023:1023", "");
+                Assert.False(DebuggerHost.SameImage(waiting, DebuggerHost.Snapshot(graph)));
             }
         }
 
@@ -74,12 +99,17 @@
                 Assert.Equal(Color.DarkGreen.ToArgb(), drawn.GetPixel(27, 7).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(15 * 20 + 7, 7).ToArgb());
                 // a partial repaint keeps the layout of the whole control
-                pins.Invalidate(new Rectangle(0, 0, 100, 20));
-                pins.Update();
-                var repainted = new Bitmap(pins.Width, pins.Height);
-                using (Graphics g = Graphics.FromImage(repainted))
-                    g.CopyFromScreen(pins.PointToScreen(Point.Empty), Point.Empty, pins.Size);
-                Assert.True(DebuggerHost.SameImage(drawn, repainted));
+                Assert.True(DebuggerHost.SameImage(drawn, RepaintPart(pins, new Rectangle(0, 0, 100, 20))));
+                // A value for the analog report alone must leave the tiles as they were.
+                host.Feed(pins, DebuggerHost.ReportNames, "", "", "0:1023:1023", "");
+                Assert.True(DebuggerHost.SameImage(drawn, DebuggerHost.Snapshot(pins)));
+                // A new value repaints the tiles: with no bit set, the first and sixteenth pins
+                // turn back to the DarkGreen background like the second.
+                host.Feed(pins, DebuggerHost.ReportNames, "", "0:0", "", "");
+                Bitmap cleared = DebuggerHost.Snapshot(pins);
+                Assert.Equal(Color.DarkGreen.ToArgb(), cleared.GetPixel(7, 7).ToArgb());
+                Assert.Equal(Color.DarkGreen.ToArgb(), cleared.GetPixel(27, 7).ToArgb());
+                Assert.Equal(Color.DarkGreen.ToArgb(), cleared.GetPixel(15 * 20 + 7, 7).ToArgb());
             }
         }
 
@@ -95,13 +125,22 @@
                 Bitmap waiting = DebuggerHost.Snapshot(monitor);
                 host.Feed(monitor, DebuggerHost.ReportNames, "", "", "", "1500");
                 host.Feed(monitor, DebuggerHost.ReportNames, "", "", "", "1200");
+                Bitmap fed = DebuggerHost.Snapshot(monitor);
+                // A value for the analog report alone must leave the monitor as it was.
+                host.Feed(monitor, DebuggerHost.ReportNames, "", "", "0:1023:1023", "");
+                Assert.True(DebuggerHost.SameImage(fed, DebuggerHost.Snapshot(monitor)));
                 // After DebugStop the picture still differs from the waiting one, so stopping
                 // keeps the graph; the following DebugStart clears it.
                 host.State(monitor, MicroDebuggerStates.DebugStop);
                 Bitmap drawn = DebuggerHost.Snapshot(monitor);
                 Assert.False(DebuggerHost.SameImage(waiting, drawn));
+                // a partial repaint keeps the whole kept graph
+                Assert.True(DebuggerHost.SameImage(drawn, RepaintPart(monitor, new Rectangle(0, 0, monitor.Width / 2, monitor.Height))));
                 host.State(monitor, MicroDebuggerStates.DebugStart);
                 Assert.True(DebuggerHost.SameImage(waiting, DebuggerHost.Snapshot(monitor)));
+                // The next session graphs again from its own first value.
+                host.Feed(monitor, DebuggerHost.ReportNames, "", "", "", "1500");
+                Assert.False(DebuggerHost.SameImage(waiting, DebuggerHost.Snapshot(monitor)));
             }
         }
     }
